The form-driving helpers in the job tests can hang. Both rely on a timer tick to close what they open. If the program never ends, or pressing a verify button opens a modal dialog that is not the expected message box, the tick never finds its exit. The run then waits forever instead of failing, so one broken form stalls the whole test run with no message saying why.

Both helpers should give up after a bounded number of ticks. They should close what is still open and fail with a message naming what went wrong. A test should show that a run which never ends fails instead of hanging.

Both helpers share one pattern. A WinForms timer ticks every 50 ms inside a message loop that blocks the test. `RunMain` starts that timer and calls `MyApplication.Main()`, which does not return until the program ends. On each tick it calls the test's `tick` action and relies on that action to end the program, usually through `CloseAll`. `Verify` starts its own timer, then calls `PerformClick` on a verify button, which blocks while the modal box is open. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`, reads its `msgbox_text` field and closes it.

Neither loop has a way out of its own. In `RunMain`, if the tick action never manages to end the program, `Main` never returns and neither does the test. That happens if the menu fails to show and the check is never reached, or if a later tick action forgets to close something. The timer simply keeps calling the action. In `Verify`, if the click opens a modal window that is not a `MessageBoxForm`, `box` is null on every tick and nothing ever closes the window. `PerformClick` then blocks forever. A test runner that hangs gives no assertion message and no stack trace, only a stalled run.

What I want is a ceiling on the number of ticks each helper waits. When a helper reaches it, it stops its timer and closes every open form with the existing `CloseAll`, which ends both `Main` and any modal loop whose window is one of the application's forms. It records that it gave up. Once the blocking call has returned, it asserts that it did not give up, with a message saying what was left running. The failure then arrives as an ordinary xUnit assertion failure on the test thread, instead of as an exception thrown from inside a timer handler in the middle of a message loop.

I considered throwing directly from the tick handler. An exception raised inside `Application.Run` goes through the WinForms thread-exception machinery. Depending on how `MyApplication` is set up, it could show a dialog of its own and hang again, or tear down the loop in an untidy way. Recording a flag and asserting after the loop has unwound keeps the failure path as plain as the success path. That is why `timedOut` is a captured local rather than a throw.

The limit is a class constant, `TickLimit`, set to 100. At the 50 ms interval both timers already use, that is about five seconds. It is far more than any current test needs: `Start_runs_the_main_menu` finishes on its first tick, `Exit_ends_the_program` on its first or second, and a message box is found on the first tick after it opens. It is still short enough that a stuck test fails quickly. `RunMain` takes the limit as an optional last parameter defaulting to the constant. Every existing call passes only the action, so they keep compiling and behave as before.

In `RunMain` the count wraps the caller's action. The tick increments a counter. If the counter passes the limit, the tick stops the timer, sets the flag and calls `CloseAll`; otherwise it calls `tick()` as before. The caller's action therefore still runs exactly as many times as it did, up to the limit. `Exit_ends_the_program` keeps its own `ticks` counter and its reasoning stays true: if the Exit button does not end the program, its second tick still closes every form, well inside the limit.

In `Verify` only ticks on which no message box is found count toward the limit. If the box is there, the tick reads and closes it as today. When nothing opens, `PerformClick` returns at once and the timer is disposed before it can tick. That is the null case for `hard.Button4` and it is unaffected. When the limit is reached, `Verify` closes every form, `hard` included. That is acceptable, because its assertion fails the test before the closed form could be used again. The message names `verify.Name`, so it points at the button whose press left the dialog open.

One edge case remains. `CloseAll` only reaches windows listed in `Application.OpenForms`. A native dialog that is not a managed form would still not be closed, so the limit protects against stuck application forms and not every possible modal window. The message box this test code reads is itself such a form, so this covers the case the helper is built around.

Two examples show the effect. Today, `RunMain(() => { })` ticks forever, since nothing ends the program, and the test never finishes. With the limit passed as 3, the action runs on ticks one to three. On the fourth tick the timer stops and every form closes, so `Main` returns. `Assert.False(timedOut, ...)` then fails with "The program was still running after 3 timer ticks." By contrast, `Start_runs_the_main_menu` behaves as before: on tick one the counter is 1, not above 100, so its action records the menu as visible and closes everything, `Main` returns, `timedOut` is false and the test passes.

That first example is the new test. It runs `RunMain` with an action that only counts and a limit of 3. It expects `Assert.Throws<FalseException>` and then checks that the action ran exactly three times and that `Application.OpenForms` is empty afterwards. This pins down the limit itself, the fact that the caller's action is not called on the tick that gives up, and the fact that the helper cleans up after itself. `FalseException` lives in `Xunit.Sdk`, so that namespace needs a using directive next to `Xunit`. The short limit keeps the test to a fraction of a second rather than the five seconds of the default.

`Verify` does not get a dedicated timeout test. Provoking a non-message-box modal dialog needs a throwaway form with a button whose handler calls `ShowDialog`. When `CloseAll` closes forms in `OpenForms` order, the owner can be closed before its modal child, and I do not want a test whose own cleanup is fragile. For `Verify` the guard is a safety net, and the `RunMain` test exercises the same counting logic.

The remaining changes are comments that would otherwise be false or incomplete. The summary above `RunMain` says the action runs on each tick until the run ends, which is no longer true once the limit is reached. The file's opening comment describes how the helpers do their checks and closing from ticks, and it should now also say that they give up after a limit, closing every form, so that a run that never ends fails instead of hanging. No existing assertion is loosened. The existing tests keep every check they make and only gain a bound on how long they can wait.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the program's forms through their buttons, as a user would. Message boxes
  * and the program's Main both block, so the helpers start a WinForms timer first and do their
- * checks and closing from its ticks on the UI thread. Dispose runs after each test, because xUnit
- * builds a new instance per test, and it releases both shared forms.
+ * checks and closing from its ticks on the UI thread. Both helpers give up after a limit of ticks,
+ * closing every form, so a run that never ends fails instead of hanging. Dispose runs after each
+ * test, because xUnit builds a new instance per test, and it releases both shared forms.
  */
 namespace simpledivision.Tests {
     using System;
@@ -11,9 +12,14 @@
     using System.Windows.Forms;
     using simpledivision.My;
     using Xunit;
+    using Xunit.Sdk;
 
     // One test a job, through the forms as the program joins them; each closes every form and dialog it opens.
     public class JobTests : IDisposable {
+
+        // How many timer ticks a helper waits before it closes every form and fails; at 50 ms a
+        // tick this is about five seconds.
+        private const int TickLimit = 100;
 
         [Fact]
         public void Start_runs_the_main_menu() {
@@ -78,15 +84,39 @@
             Assert.Equal(1, ticks);
         }
 
-        // Starts the program as its Main does; tick runs on each timer tick until the run ends.
-        private static void RunMain(Action tick) {
+        [Fact]
+        public void A_run_that_never_ends_fails_instead_of_hanging() {
+            var ticks = 0;
+            // The tick leaves every form open, so only the tick limit can end the run; the limit
+            // closes the forms itself and RunMain then fails its own assertion.
+            Assert.Throws<FalseException>(() => RunMain(() => ticks++, 3));
+            Assert.Equal(3, ticks);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
+
+        // Starts the program as its Main does; tick runs on each timer tick until the run ends,
+        // for at most tickLimit ticks, after which every form is closed and the run fails.
+        private static void RunMain(Action tick, int tickLimit = TickLimit) {
+            var ticks = 0;
+            var timedOut = false;
             // Main runs the message loop and does not return until the program ends; the timer
             // ticks inside that loop, and the using block disposes the timer once Main returns.
             using (var timer = new Timer { Interval = 50 }) {
-                timer.Tick += (s, e) => tick();
+                timer.Tick += (s, e) => {
+                    if (++ticks > tickLimit) {
+                        // Closing every form ends Main; the failure is asserted once it has
+                        // returned, not thrown inside its message loop.
+                        timer.Stop();
+                        timedOut = true;
+                        CloseAll();
+                    } else {
+                        tick();
+                    }
+                };
                 timer.Start();
                 MyApplication.Main();
             }
+            Assert.False(timedOut, "The program was still running after " + tickLimit + " timer ticks.");
         }
 
         // Chooses answer (none when null), presses verify and returns the text of the message box it opens, closing it.
@@ -95,6 +125,8 @@
                 answer.Checked = true;
             }
             string text = null;
+            var ticks = 0;
+            var timedOut = false;
             // PerformClick blocks while the modal box is open; the box's own message loop keeps
             // the timer ticking, so the box can be read and closed from a tick.
             using (var timer = new Timer { Interval = 50 }) {
@@ -105,11 +137,18 @@
                         // msgbox_text field of the box's form.
                         text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                         box.Close();
+                    } else if (++ticks > TickLimit) {
+                        // Whatever the press opened is no message box; closing every form ends
+                        // its modal loop so the test fails rather than waits forever.
+                        timer.Stop();
+                        timedOut = true;
+                        CloseAll();
                     }
                 };
                 timer.Start();
                 verify.PerformClick();
             }
+            Assert.False(timedOut, "Pressing " + verify.Name + " left open a dialog that is no message box.");
             return text;
         }
 
